An equipment item reports only one combined attribute total. The share that comes from refining is worked out inside that total and never offered separately, and there is no way to ask what one more refine level would be worth. A screen that wants to show players the benefit before they spend refine stones has to repeat the lookup in the refine table itself.

Let an item report its current refine contribution, the level the next refine leads to, and the attribute gain of that step. At the maximum level the gain should be zero. Existing totals must stay the same.

The refine contribution exists today only as a local variable inside TotalAttrCount. The getter takes the base count, adds strengthen_attr_val times StrengthenLevel - 1, then looks up the refine_attrs entry for the current level and picks the add whose attrset_id equals that of the base attribute. The sum is all that leaves the getter, so nobody can tell how much of it came from refining.

The second gap follows from the first. The lookup is tied to RefineLevel, so it answers only for the level the item has now. Showing what a refine is worth means asking the same question for the level after it, and there is no way to pass that level in. A caller would have to copy the loop, including the index offset of one and the rule that the last matching entry wins. A copy like that drifts easily from the total it is meant to explain.

So the central move is to take the loop out of the getter and give it a level parameter, in a private GetRefineAttrCount. TotalAttrCount then asks it about the current level through a new RefineAttrCount, and the preview asks it about the next one. Both numbers come from the same table by the same rule, so the gain shown before a refine is the amount by which the total moves after it, provided nothing else about the item changes.

The gain has to be a difference, not the next entry's value. The present getter reads one entry, the one for the current level, and does not sum the entries below it. Each entry therefore holds the whole refine contribution at that level. Returning the next entry alone would overstate the benefit for every item already refined to a level with a nonzero add.

Take a base count of 100, strengthen_attr_val of 10, strengthen level 3, and refine entries that add 8 at level 1 and 15 at level 2, with a maximum of 2. At refine level 1 the present getter gives 100 + 20 + 8 = 128, and that is all a caller can learn. With the new members the total is still 128, RefineAttrCount is 8, NextRefineLevel is 2 and NextRefineAttrGain is 15 - 8 = 7. After the refine, the total is 135, which is 128 plus 7.

The same item at level 2 covers the upper end. ReachingMaxRefineLv compares with greater-or-equal, so it is true at 2, and NextRefineLevel stays at 2 instead of going to 3. The gain is then 15 - 15 = 0, and the table is never asked for a third entry. An item whose configured maximum is 0 behaves likewise at refine level 0: the next level is 0, and the helper returns 0 without touching refine_attrs at all, because it reads the table only for levels above zero.

At refine level 0 with a maximum above zero, the next level is 1 and the current contribution is 0, so the gain is the full first entry, 8 in the example. That is the figure a player needs before the first refine. If an entry is null, has no attr_adds, or has no add for the base attribute set, it counts as 0, as it does now. A table whose values fall from one level to the next would give a negative gain, and I leave that as it is because it is what the total would really do.

One thing depends on the configuration. The preview reads one level ahead, so refine_attrs must have an entry for every level up to refine_max_level. Today a table that is too short fails only when an item reaches the missing level; the preview would fail one level earlier. I prefer that to returning a quiet zero, which would tell the player that a refine is worthless when the data is merely incomplete. The shipped tables probably line up, but that still has to be checked before a screen relies on the gain.

I considered a method that returns the total for any given refine level. It would answer the preview too, but each caller would have to work out the next level and handle the maximum itself, which is where mistakes are likely. Properties also match the way the rest of this class is read. I keep the level-based helper private for now, since the three public members cover the need.

NextRefineLevel deserves to be public because a screen will want to print the level beside the gain, and both should agree on what happens at the top. Reusing ReachingMaxRefineLv for it keeps a single definition of the maximum. I do not add a strengthen counterpart: each strengthen level adds strengthen_attr_val by the formula in the total, so there is no table to look up.

Current callers notice nothing, because no existing member changes its name, type or result. The order of evaluation inside TotalAttrCount also stays the same, with base first, strengthen second and refine last. The Lua wrapper pushes properties one at a time, so scripts will not reach the new ones until that wrapper is extended. The screens that should show the gain are separate work too. The summary comment at the top should mention the preview, since it describes what the class derives.

A test should build an item with a small two-level table like the one above and pin RefineAttrCount, NextRefineLevel and NextRefineAttrGain at levels 0, 1 and 2, together with the totals. The most valuable check is the relation between them: the total at one level plus the gain there equals the total at the next level. Two further cases are worth having: a maximum of 0 with no refine table, where the gain must be 0, and an entry with two adds for the base attribute set, where the last one must count in both the total and the gain.

@@ -3,7 +3,7 @@
  * come from an ItemExtraEquipment extra and read as 0 when it is absent. Limits come from
  * ConfItemEquipment, looked up by id on every access. The Has*, Reaching* and Can* flags compare
  * the two. TotalAttrCount combines the base, strengthen and refine attribute counts into one
- * number.
+ * number. NextRefineAttrGain tells how much one more refine level would add to that number.
  */
 namespace CALTAVIA
 {
@@ -101,6 +101,15 @@
             }
         }
 
+        // The part of TotalAttrCount that comes from the current refine level.
+        public int RefineAttrCount
+        {
+            get
+            {
+                return GetRefineAttrCount(RefineLevel);
+            }
+        }
+
         public bool ReachingMaxRefineLv
         {
             get
@@ -110,6 +119,16 @@
             }
         }
 
+        // The level that one more refine leads to. Once the maximum is reached it stays at the
+        // current level.
+        public int NextRefineLevel
+        {
+            get
+            {
+                return ReachingMaxRefineLv ? RefineLevel : RefineLevel + 1;
+            }
+        }
+
         public bool ReachingMaxStarCount
         {
             get
@@ -124,6 +143,17 @@
             {
                 // A configured maximum refine level of 0 means the item cannot be refined.
                 return EquipmentConf.refine_max_level > 0; 
+            }
+        }
+
+        // How much TotalAttrCount grows when the item goes from its current refine level to
+        // NextRefineLevel. For example, entries of 8 at level 1 and 15 at level 2 give 7 at
+        // level 1. At the maximum level the result is 0.
+        public int NextRefineAttrGain
+        {
+            get
+            {
+                return GetRefineAttrCount(NextRefineLevel) - RefineAttrCount;
             }
         }
 
@@ -208,6 +238,32 @@
             {
                 return EquipmentConf != null && EquipmentConf.alchemys != null ? EquipmentConf.alchemys.Length : 0;
             }
+        }
+
+        // The refine entry's add for the base attribute set at the given refine level. An entry
+        // holds the whole refine contribution of its level, not the step from the level before.
+        // Level 0 gives 0.
+        private int GetRefineAttrCount(int refineLevel)
+        {
+            int refineAttrCount = 0;
+
+            if (refineLevel > 0)
+            {
+                // Refine level N reads array index N - 1.
+                var refineAttr = EquipmentConf.refine_attrs[refineLevel - 1];
+
+                if (refineAttr != null && refineAttr.attr_adds != null)
+                {
+                    for(int i = 0; i < refineAttr.attr_adds.Length; i ++)
+                    {
+                        // When more than one entry matches, the last one wins.
+                        if (refineAttr.attr_adds[i].attrset_id == EquipmentConf.basic_attr.attrset_id)
+                            refineAttrCount = refineAttr.attr_adds[i].attrset_count;
+                    }
+                }
+            }
+
+            return refineAttrCount;
         }
 
         //总属性个数
@@ -221,23 +277,7 @@
             {
                 int basicAttrCount = EquipmentConf.basic_attr.attrset_count;
                 int strengthenAttrCount = EquipmentConf.strengthen_attr_val * (StrengthenLevel - 1);
-                int refineAttrCount = 0;
-
-                if (RefineLevel > 0)
-                {
-                    // Refine level N reads array index N - 1.
-                    var refineAttr = EquipmentConf.refine_attrs[RefineLevel - 1];
-
-                    if (refineAttr != null && refineAttr.attr_adds != null)
-                    {
-                        for(int i = 0; i < refineAttr.attr_adds.Length; i ++)
-                        {
-                            // When more than one entry matches, the last one wins.
-                            if (refineAttr.attr_adds[i].attrset_id == EquipmentConf.basic_attr.attrset_id)
-                                refineAttrCount = refineAttr.attr_adds[i].attrset_count;
-                        }
-                    }
-                }
+                int refineAttrCount = RefineAttrCount;
                 
                 return basicAttrCount + strengthenAttrCount + refineAttrCount;
             }
